The hint sequence does the same work in several places by hand. Switching the camera's Drop, Drag and ClickOptions back on is written out in full twice. Spawning the search effect appears in both the burst and the reveal. The two branches of GetHint copy the whole pick, store, locate and spawn path. The PlayerPrefs key is rebuilt six times. Any fix to one copy can easily miss the others. I want one place for each of these steps, with no change at all to what players see or to the saved hint list.

The class runs a short scripted sequence. HintStart spends a point and raises hintStart. Update counts 0.2 second steps, spawning a HintFx effect and playing the search sound on each step while c is below 9. When c reaches 10 it calls GetHint, switches the camera controls back on and plays the hint sound. GetHint picks a random object still tagged Hint and appends its name to the PlayerPrefs string under "Hint" plus this object's name. It spawns an effect on that object and calls SetupHint, which re-tags every stored name HintActive and enables its renderers.

None of that is wrong, but the same code is written out again and again. The three lines that look up "Main Camera" and enable Drop, Drag and ClickOptions appear at the end of the Update sequence and again in the else branch of HintStart, which runs when no Hint objects remain. The Instantiate call for the effect appears once in Update and twice in GetHint. GetHint splits on whether the key exists, and the only real difference between the two branches is whether the new name is appended after a space or stored alone. The position lookup and the effect spawn are copied in both. The string "Hint" + gameObject.name is built in SetupHint twice and in GetHint four times.

That is the real weakness. If the controls ever gain a fourth component, or the key ever needs a different form, every copy has to change in step, and a missed copy would quietly break one path. A missed key copy is the worst case: hints would be stored under one name and read under another.

I mean to give each repeated step one home, written in the file's own style: public virtual methods with the double space after void. EnableControls does the camera lookup once and sets the three components, in the same Drop, Drag, ClickOptions order as today. HintKey returns the PlayerPrefs key. SpawnEffect takes a point and instantiates pref there. ShowHint holds the per-name body of SetupHint: find, re-tag HintActive, walk the child Transforms, enable the SpriteRenderer where a Renderer exists and the LineRenderer where one exists. SetupHint keeps reading and splitting the stored list into activeHints and strArr, then calls ShowHint for each token.

GetHint collapses to one path. It finds the Hint objects, draws r1, and if there are any it takes the picked name. It then either appends it after a space or stores it alone, spawns the effect at the object that GameObject.Find returns for that name, and calls SetupHint. PlayerPrefs.Save still runs at the end whether or not anything was found.

I considered using findHints[r1] directly for the effect position instead of finding it again by name. That would look cleaner, but with two objects sharing a name, Find can return a different one than the random pick. That would move the effect and change what players see, and this work is meant to change nothing. So the name lookup stays, exactly as it is today.

I also keep the Random.Range call ahead of the length check, as it is now. Moving it inside the if would skip one draw when no Hint objects remain, and that would shift every later random value, including the burst positions in Update. That is a small difference, but a real one.

The stored string has to come out byte for byte the same, since saved games depend on it. Take a level whose key holds "Door" when GetHint picks an object named "Key". Today the first branch writes ""+findInfo + " " + newHint, which is "Door Key". The merged path writes the stored string plus " " plus the new name, also "Door Key". With no key at all, today's else branch writes ""+newHint, so "Key", and the merged path writes newHint, also "Key". The empty-string prefix in the old lines only turns the value into a string, and the name already is one, so dropping it changes nothing. After either write, SetupHint splits on the space and shows both names, or just the one, exactly as before.

EnableControls looks up the camera once rather than three times. If "Main Camera" were missing, today's first line would throw on the null result, and the helper throws at the same point, on its first GetComponent. So the failure case behaves the same too. In HintStart the else branch now calls it and nothing else, and the point deduction and the start of the sequence in the other branch stay untouched. In Update the c == 10 block keeps its order: reset the flag, timer and c, call GetHint, restore the controls, then send HintPlay to Audio.

SpawnEffect takes floats. Update passes the int x1 and y1 from Random.Range, which widen to float, exactly as they did when they went straight into the Vector2 constructor. In GetHint it gets pos.x and pos.y. The burst loop keeps its c < 9 guard and its SearchPlay message on the same line.

The comments move with the code they describe. The note that each token must name an existing object now sits on ShowHint, because that is where the unchecked Find result is used. The note on appending and re-tagging stays in GetHint, reworded to cover both the first hint and later ones now that there is a single branch. The class header still holds: the stored format, the tags and the moment controls are restored are all as it says. Other code probably reaches this class through SendMessage or direct calls to HintStart, SetupHint and GetHint, and all three keep their names and signatures. The public fields stay as declared.

A test should pin the stored string under the key after a full sequence, both for a fresh level and for one with earlier hints: the separator is a single space, with no leading space on the first entry. It should check that the picked object ends up tagged HintActive with its renderers on. It should check that Drop, Drag and ClickOptions are enabled both after the tenth step and after a HintStart with no Hint objects left. Finally, it should check that with a fixed random seed the burst positions and the chosen hint match what the current code produces.

@@ -38,7 +38,7 @@
 			if(timer > 0.2f){
 				var x1 = Random.Range(15,22);
 				var y1 = Random.Range(3,12);
-				if(c < 9){Instantiate((Object) pref, new Vector2(x1, y1), Quaternion.identity); GameObject.Find("Audio").SendMessage("SearchPlay");}
+				if(c < 9){SpawnEffect(x1, y1); GameObject.Find("Audio").SendMessage("SearchPlay");}
 				timer = 0f;
 				c++;
 			}
@@ -49,9 +49,7 @@
 				timer = 0f;
 				c=0;
 				GetHint();
-				GameObject.Find("Main Camera").GetComponent<Drop>().enabled = true;
-				GameObject.Find("Main Camera").GetComponent<Drag>().enabled = true;
-				GameObject.Find("Main Camera").GetComponent<ClickOptions>().enabled = true;
+				EnableControls();
 				GameObject.Find("Audio").SendMessage("HintPlay");
 			}
 		}
@@ -71,54 +69,69 @@
 			timer = 0f;
 			c=0;
 		}else{
-			GameObject.Find("Main Camera").GetComponent<Drop>().enabled = true;
-			GameObject.Find("Main Camera").GetComponent<Drag>().enabled = true;
-			GameObject.Find("Main Camera").GetComponent<ClickOptions>().enabled = true;
+			EnableControls();
 		}
 	}
 	
+	// Switches the camera's Drop, Drag and ClickOptions components back on, in that order.
+	public virtual void  EnableControls (){
+		var cam = GameObject.Find("Main Camera");
+		cam.GetComponent<Drop>().enabled = true;
+		cam.GetComponent<Drag>().enabled = true;
+		cam.GetComponent<ClickOptions>().enabled = true;
+	}
+	
 	public virtual void  SetupHint (){
-		if(PlayerPrefs.HasKey( "Hint" + gameObject.name)){
-			activeHints = PlayerPrefs.GetString("Hint" + gameObject.name);
-			// Splits on the space character. Each token must name an existing object, since the
-			// Find result is used without a check.
+		if(PlayerPrefs.HasKey(HintKey())){
+			activeHints = PlayerPrefs.GetString(HintKey());
+			// Splits on the space character and shows each listed hint.
 			strArr = activeHints.Split(" "[0]);
 			foreach(var s in strArr){
-				var findHints = GameObject.Find(s);
-				findHints.tag = "HintActive";
-				var arr = findHints.GetComponentsInChildren(typeof(Transform));	
-				foreach(Transform mod in arr) {
-					// Children with a Renderer have their SpriteRenderer enabled and any
-					// LineRenderer enabled, which makes the hint visible.
-					if(mod.GetComponent("Renderer")){mod.GetComponent<SpriteRenderer>().enabled = true;}
-					if(mod.GetComponent("LineRenderer")){mod.GetComponent<LineRenderer>().enabled = true;}
-				}
+				ShowHint(s);
 			}
 		}
 	}
 	
+	// Re-tags the named object HintActive and enables its renderers. The name must belong to an
+	// existing object, since the Find result is used without a check.
+	public virtual void  ShowHint (string hintName){
+		var findHints = GameObject.Find(hintName);
+		findHints.tag = "HintActive";
+		var arr = findHints.GetComponentsInChildren(typeof(Transform));
+		foreach(Transform mod in arr) {
+			// Children with a Renderer have their SpriteRenderer enabled and any
+			// LineRenderer enabled, which makes the hint visible.
+			if(mod.GetComponent("Renderer")){mod.GetComponent<SpriteRenderer>().enabled = true;}
+			if(mod.GetComponent("LineRenderer")){mod.GetComponent<LineRenderer>().enabled = true;}
+		}
+	}
+	
+	// PlayerPrefs key holding this level's space-separated list of revealed hint names.
+	public virtual string HintKey (){
+		return "Hint" + gameObject.name;
+	}
+	
+	// Spawns one HintFx effect at the given point.
+	public virtual void  SpawnEffect (float x, float y){
+		Instantiate((Object) pref, new Vector2(x, y), Quaternion.identity);
+	}
+	
 	public virtual void  GetHint (){
-		string findInfo = null;
-		string newHint = null;
 		var findHints = GameObject.FindGameObjectsWithTag("Hint");
 		var r1 = Random.Range(0, findHints.Length);
 		if(findHints.Length != 0){
-		
-			if(PlayerPrefs.HasKey( "Hint" + gameObject.name)){
-				findInfo = PlayerPrefs.GetString("Hint" + gameObject.name);
-				newHint = findHints[r1].name;
-				// Appends with a space separator, matching the Split in SetupHint. SetupHint then
-				// re-tags the picked object HintActive, so later picks skip it.
-				PlayerPrefs.SetString("Hint" + gameObject.name, ""+findInfo + " " + newHint);
-				var pos = GameObject.Find(newHint).transform.position;	
-				Instantiate((Object) pref, new Vector2(pos.x, pos.y), Quaternion.identity);
+			var newHint = findHints[r1].name;
+			// The first hint is stored alone. Later ones are appended with a space separator,
+			// matching the Split in SetupHint. SetupHint then re-tags the picked object
+			// HintActive, so later picks skip it.
+			if(PlayerPrefs.HasKey(HintKey())){
+				PlayerPrefs.SetString(HintKey(), PlayerPrefs.GetString(HintKey()) + " " + newHint);
 			}else{
-				newHint = findHints[r1].name;
-				PlayerPrefs.SetString("Hint" + gameObject.name, ""+newHint);
-				var pos1 = GameObject.Find(newHint).transform.position;	
-				Instantiate((Object) pref, new Vector2(pos1.x, pos1.y), Quaternion.identity);
+				PlayerPrefs.SetString(HintKey(), newHint);
 			}
-		SetupHint();
+			var pos = GameObject.Find(newHint).transform.position;
+			SpawnEffect(pos.x, pos.y);
+			SetupHint();
 		}
 		PlayerPrefs.Save();
 	}
